The per-day table does not reliably cover the days the user picks. Records stamped exactly midnight on the first day are left out, even in the default seven-day view. A time of day in begindate cuts into the first day, while one in enddate is ignored. A search with the two dates in reverse order shows nothing at all.

The table should cover whole days with both ends included, and a reversed pair should be read as the range between the two dates. The date boxes should show the applied range as yyyy-MM-dd. A missing or non-date value should still leave its side open.

The page promises a range of days, and its own comment spells the promise out: visited on the 10th, the default range is the 4th through the 10th. The filter does not quite deliver that. Both branches write the lower bound as a strict greater-than on Operate_Date, so a record stamped exactly at the start of the first day fails the comparison, although that day is supposed to be in the table.

How much this costs depends on what Operate_Date holds, which still has to be checked. If it carries real times, only a stray midnight record is lost. If it holds plain dates, every record of the first day sits at midnight, and the seven-day view silently shows six days. The upper bound is already right: it is strictly less than the midnight after the end date, which takes in the whole last day and nothing beyond it.

The search branch has a second mismatch. It formats begindate with hours, minutes and seconds, but it formats the end bound as a bare date after adding a day. The two ends therefore follow different rules: a time of day is honoured at the start and dropped at the end. For a table with one row per day, a partial first day is misleading, because its figure looks like all the others and is not comparable with them. Whole days on both sides is the reading that fits the page.

The third gap is order. Nothing compares the two dates, so a begin date later than the end date produces two clauses that no record can satisfy. The user gets an empty table that looks just like a shop with no activity. The intent behind two dates in the wrong order is hardly in doubt, so reading them as the range between them is more useful than an empty result, and it needs no message or extra control on the page.

I could simply change the greater-than sign in both places and add a comparison to the search branch. What puts me off is that the filter text is assembled twice, once per branch, and the two copies already differ in how they format the lower bound. The order check also needs both dates before any clause is written, whereas the search branch now appends the lower bound before it has even read enddate. So I prefer to separate the steps: each branch only decides which days are wanted, and one place turns those days into a condition.

That gives Page_Load two nullable dates, dateBegin and dateEnd, where null means that side is open. The default branch sets them to today minus six days and today. The search branch reads each one through a small helper, GetDayFromQueryString, which keeps the existing test, non-empty and accepted by DataValidator.IsDateTime, then parses the value and keeps only its date. BuildDayRangeCondition then starts from the same Shop_Code clause as today and adds a greater-or-equal clause and a less-than clause for whichever ends are present.

Take a search with begindate 2024-05-10 and enddate 2024-05-04. Today the date part of the filter is Operate_Date>'2024-05-10 00:00:00' AND Operate_Date<'2024-05-05', which matches nothing. With the new lines the two dates change places first, and the clauses become Operate_Date>='2024-05-04' AND Operate_Date<'2024-05-11', which is the seven days the user most likely meant. The begin box then shows 2024-05-04 and the end box 2024-05-10.

For the default view, suppose today is 2024-05-10. The present lower clause is Operate_Date>'2024-05-04', so a record at 2024-05-04 00:00:00 is missing while one a second later is present. The new clause is Operate_Date>='2024-05-04' and both are counted. The upper clause stays Operate_Date<'2024-05-11'. A search from 2024-05-04 08:00 currently starts at eight in the morning; afterwards it starts at midnight, the same as typing the bare date.

One-sided searches need care, because they work today and should go on working. With only enddate given, dateBegin is null, no lower clause is added and the begin box is not touched. The comparison between two nullable dates is false when either is null, so the swap cannot fire on an open range and needs no separate HasValue checks. A value that is not a date is treated like an absent one, as now.

Equal days also deserve a thought. Because both values are cut to their date before they are compared, a begin of 2024-05-10 18:00 with an end of 2024-05-10 counts as the same day rather than as a reversed pair, and the range is exactly that one day. Comparing the raw values would have swapped them for no reason.

On a search, the textboxes currently echo whatever date string arrived in the query. Once times are dropped and reversed pairs are turned round, echoing would show something other than what was queried, so I fill the boxes from the resolved dates in both cases, using the yyyy-MM-dd pattern the default branch already uses for them. The visible side effect is that a date typed in another accepted form comes back in that pattern. The box text keeps the culture handling it has today, since the search button sends it round again and DateTime.Parse reads it; the condition keeps using the invariant culture.

The date-rule dropdown stays out of this: it still only restores its selection and has no part in the range. The call to Get_Jingyingqushi_ByDay_DataList keeps its single string argument, and the condition uses the same columns, so Stat should probably need no change. It is still worth checking that nothing there depends on the lower bound carrying a time portion. The header comment should also state the whole-day rule and the handling of reversed dates, since that is where a reader looks for how the range is chosen.

A test should pin the condition string for a handful of requests: no issearch, both dates in order, both dates reversed, only one date present, one value that is not a date, and a begindate with a time of day. Against a database, the case that matters most is a record at exactly midnight on the first day, which must be in, alongside one at midnight after the last day, which must stay out. The reversed search should also be checked for what the two boxes show afterwards.

@@ -4,6 +4,8 @@
  * range is the last seven days ending today. Otherwise it comes from begindate and enddate in the
  * query string, which also refill the textboxes and the date-rule dropdown. The search button
  * redirects back here with those values, so each search is handled by Page_Load as a fresh GET.
+ * The range always covers whole days, both ends included; a search whose dates arrive in reverse
+ * order is read as the range between them, and the textboxes show the range actually applied.
  */
 using System;
 using System.Data;
@@ -35,47 +37,28 @@
         {
             if (!Page.IsPostBack)
             {
-                // The filter always starts with the current shop; date clauses are ANDed on.
-                string conditionStr = "Shop_Code='" + ShopCode + "'";
+                // First and last day of the range; null leaves that side open.
+                DateTime? dateBegin = null;
+                DateTime? dateEnd = null;
 
                 if (Request.QueryString["issearch"] == null)
                 {
                     // Today minus six days, plus today itself, gives seven days: visited on the
                     // 10th, the range is the 4th through the 10th.
-                    DateTime dateBegin = DateTime.Today.AddDays(-6);
-                    DateTime dateEnd = DateTime.Today;
-
-                    txtBeginDate.Text = dateBegin.ToString("yyyy-MM-dd");
-                    txtEndDate.Text = dateEnd.ToString("yyyy-MM-dd");
-
-                    String beginDateStr = dateBegin.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    // Midnight after the end date, with a strict less-than, includes every record
-                    // of the end day.
-                    String endDateStr = dateEnd.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-
-                    conditionStr += " AND Operate_Date>'" + beginDateStr + "' AND Operate_Date<'" + endDateStr + "'";
+                    dateBegin = DateTime.Today.AddDays(-6);
+                    dateEnd = DateTime.Today;
                 }
                 else
                 {
                     //接收查询字段
-                    String beginDate = Request.QueryString["begindate"];
-                    // An absent or non-date begindate adds no lower bound and leaves the textbox
-                    // unfilled.
-                    if (!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
+                    dateBegin = GetDayFromQueryString("begindate");
+                    dateEnd = GetDayFromQueryString("enddate");
+                    // False when either side is open, so only a complete reversed pair is swapped.
+                    if (dateBegin > dateEnd)
                     {
-                        String beginDateStr = DateTime.Parse(beginDate).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                        conditionStr += " AND Operate_Date>'" + beginDateStr + "'";
-                        txtBeginDate.Text = beginDate;
-                    }
-                    String endDate = Request.QueryString["enddate"];
-                    if (!string.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate))
-                    {
-                        DateTime dtEndDate = DateTime.Parse(endDate);
-                        // The time of day is discarded, so an enddate of the 10th bounds at
-                        // "before the 11th".
-                        String endDateStr = dtEndDate.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                        conditionStr += " AND Operate_Date<'" + endDateStr + "'";
-                        txtEndDate.Text = endDate;
+                        DateTime? earlierDay = dateEnd;
+                        dateEnd = dateBegin;
+                        dateBegin = earlierDay;
                     }
                     String dateRule = context.GetStringFromQueryString("daterule");
                     if (!string.IsNullOrEmpty(dateRule))
@@ -94,12 +77,51 @@
                     }
                 }
 
-                dtbData = statObj.Get_Jingyingqushi_ByDay_DataList(conditionStr);
+                // The textbox of an open side is left unfilled.
+                if (dateBegin.HasValue)
+                {
+                    txtBeginDate.Text = dateBegin.Value.ToString("yyyy-MM-dd");
+                }
+                if (dateEnd.HasValue)
+                {
+                    txtEndDate.Text = dateEnd.Value.ToString("yyyy-MM-dd");
+                }
+
+                dtbData = statObj.Get_Jingyingqushi_ByDay_DataList(BuildDayRangeCondition(dateBegin, dateEnd));
 
                 // Bound only on the first GET; postbacks do not rebind.
                 myRepeater.DataSource = dtbData;
                 myRepeater.DataBind();
             }
+        }
+
+        // Drops any time of day; an absent or non-date value gives null.
+        private DateTime? GetDayFromQueryString(string name)
+        {
+            String value = Request.QueryString[name];
+            if (string.IsNullOrEmpty(value) || !DataValidator.IsDateTime(value))
+            {
+                return null;
+            }
+            return DateTime.Parse(value).Date;
+        }
+
+        private string BuildDayRangeCondition(DateTime? dayBegin, DateTime? dayEnd)
+        {
+            // The filter always starts with the current shop; date clauses are ANDed on.
+            string conditionStr = "Shop_Code='" + ShopCode + "'";
+            if (dayBegin.HasValue)
+            {
+                // Greater-or-equal keeps records stamped exactly midnight on the first day.
+                conditionStr += " AND Operate_Date>='" + dayBegin.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
+            if (dayEnd.HasValue)
+            {
+                // Midnight after the last day, with a strict less-than, includes every record
+                // of that day.
+                conditionStr += " AND Operate_Date<'" + dayEnd.Value.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
+            return conditionStr;
         }
 
         /// <summary>
